The bundled trouble code database can be left in a state the app does not recover from. If the first copy is cut off, the half-written file is taken for the real database on every later start. After DeleteDatabase, queries in the same process go to a path where nothing has been put back, and the empty file this creates then blocks a fresh copy for good. Simultaneous first queries can also read a half-copied file. Queries should only ever see a completely installed database, waiting for a running copy if need be, and should get a fresh one after a delete or when the file is empty.

The installation of the database rests on one question in GetConnection: does a file exist at dbPath? If it does, dataBaseCoppied stays true, the template db is created, and every later call builds its connection from that template. If it does not, CopyDataBase runs. Existence is a weak test, because a file appears at that path the moment the copy starts, long before it holds a whole database. Three separate problems follow from this, and I want to solve them together because they share the same few lines.

The first is an interrupted copy. CopyDataBase opens its FileStream directly on dbPath and fills it in chunks. The catch block deletes the file when an exception is thrown, which is sound as far as it goes, but a killed process throws nothing. Android ends processes freely, and a user can swipe the app away during the very first start. What remains is a truncated file under the final name, and nothing looks at it critically afterwards.

Take a resource of 600 bytes and a process that dies after two chunks, with those 512 bytes on disk. On the next start File.Exists(dbPath) is true under the present lines, so no copy runs and the template points at 512 bytes of a 600-byte database. That repeats on every start. Under the new lines the 512 bytes sit in OBDNow.db.partial and OBDNow.db does not exist, so the copy runs again, truncates the side file, writes all 600 bytes and only then gives the file its real name.

There is a quieter variant inside the same method. The flag coppied is set after the last Write, while FileStream may still hold buffered bytes that reach the disk only when the finally block closes it. If the disk is full at that point, Close throws outside the reach of the catch, and the short file stays at dbPath. Calling Flush(true) before the flag is set moves that failure into the try, and it also asks the system to put the bytes on storage before the rename.

The second problem is DeleteDatabase. It removes the file but leaves db as it is. The next GetConnection sees a template that is not null, skips the whole installation branch and returns a connection to a path with no file. SQLite by default creates an empty database when it opens a missing path, so the query fails because the table is not there. Worse, the empty file now exists, so after a restart the existence test succeeds and the bundled data still never comes back.

As a concrete sequence, consider GetDTC("P0300"), then DeleteDatabase(), then GetDTC("P0300") again in one process. Today the second lookup goes through the old template to a zero-byte file and ends in an exception about a missing table. With the template dropped in DeleteDatabase, the second lookup finds db null and no file, copies the resource once more and gets the same answer as the first. That is what I would expect from a method that deletes a copy of bundled data.

Dropping the template does not help an installation that already carries the empty file. For that reason I let GetConnection treat a file of length 0 as missing. A database with tables in it is never zero bytes long, so the rule cannot discard anything of value. I use FileInfo, since one object then answers both whether the file exists and how long it is, and Length is only read when Exists is true.

The third problem is timing. Nothing in GetConnection keeps two threads apart, and the connection methods are static, so a background query can arrive while another thread is still copying. The second thread sees the file, assumes it is finished and opens it half full. The trouble codes fragment calls OBDRepository.GetDTC with the key of a message, probably on the UI thread, and the class also offers an asynchronous lookup, so overlapping first calls are plausible enough to cater for.

A lock around the whole of GetConnection covers this. The second caller waits until the copy is done and then finds the template ready. The price is a wait on the first use, which is no longer than the copy that the first caller has to sit through anyway. Afterwards the lock guards a null check and the construction of an unopened connection, which is cheap. DeleteDatabase takes the same lock, so it cannot remove files from under a running copy or leave a template behind that another thread has just created.

I considered comparing the length of the installed file with the length of the resource instead of using a side file. That would recognise a truncated copy, but SQLite may legitimately change the size of the file once something writes to it, and then a healthy database would be replaced. It would also do nothing for a reader that arrives in the middle of a copy. Writing under another name and renaming at the end makes the final name itself the proof of completeness, with no need to inspect the contents.

The order of the last steps matters. The rename happens after the finally block, when both streams are closed, and only if coppied is true. File.Move does not replace an existing target here, so the path is cleared first; since GetConnection calls the copy only for a missing or empty file, nothing useful is lost. Should the process die between the delete and the move, dbPath is simply absent and the next start copies again, which is the outcome I want from every interruption.

A leftover side file is harmless. FileMode.Create truncates it on the next attempt, whereas the present OpenOrCreate would keep any old tail beyond the newly written bytes. DeleteDatabase also removes it, so that deleting really clears what the installation has put down. In that method I drop the template before touching the files: if a delete throws, the next call at least looks at the disk again and does not trust stale state.

One case stays open on purpose. A file that an earlier interruption has already truncated to something longer than zero bytes still passes the check, because I have no reliable sign to tell it from a good one. Such an installation can now be repaired by calling DeleteDatabase, since the following query installs a fresh copy at once. The signatures and the null return when CopyDataBase reports false remain as they are, so existing calls compile and a healthy installation gives the same results.

A test should pin down the recoveries. It can call GetCount, then DeleteDatabase, then GetCount again, and expect equal numbers. It can place a zero-byte OBDNow.db before the first query and expect a normal count, and place a stray OBDNow.db.partial larger than the resource and expect the installed file to have exactly the resource's length. Finally, several threads that start their first query together should all get the same count, with no side file left afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to a bundled SQLite database of diagnostic trouble codes. On first use,
- * GetConnection copies the raw resource into the app's personal folder if no file is there yet. It
+ * GetConnection copies the raw resource into the app's personal folder if no file, or only an empty
+ * one, is there yet. The copy gets its final name only when it is complete. GetConnection
  * then keeps a template connection whose connection string seeds a fresh SqliteConnection for
  * every query. Each public query opens its own connection inside a using block and runs one
  * command. The results are a LabelPair built from rowid, code and description, a count, or a drop
@@ -23,10 +24,20 @@
         /// </summary>
         private static string dbName = "OBDNow.db";
         /// <summary>
-        /// Template connection, created once the file is in place. It is never opened itself; only
-        /// its ConnectionString is reused.
+        /// Template connection, created once the file is in place and dropped again by
+        /// DeleteDatabase. It is never opened itself; only its ConnectionString is reused.
         /// </summary>
         private static SqliteConnection db = null;
+        /// <summary>
+        /// Added to the database path while the copy is still running. A file with this ending is
+        /// never opened as a database.
+        /// </summary>
+        private static string partialSuffix = ".partial";
+        /// <summary>
+        /// Guards db and the files behind it, so that a copy, a delete and the creation of the
+        /// template never overlap.
+        /// </summary>
+        private static readonly object dbLock = new object();
 
         /// <summary>
         /// Deletes the orginal version of the database if exists.
@@ -36,9 +47,21 @@
             // The same path that GetConnection copies the database to.
             string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), dbName);
 
-            if (File.Exists(dbPath))
-            {
-                File.Delete(dbPath);
+            lock (dbLock)
+            {
+                // Without the template, the next GetConnection looks for the file again and copies
+                // a fresh one if needed. It is dropped first, in case a delete below throws.
+                db = null;
+
+                if (File.Exists(dbPath))
+                {
+                    File.Delete(dbPath);
+                }
+                // An interrupted copy can have left this one behind.
+                if (File.Exists(dbPath + partialSuffix))
+                {
+                    File.Delete(dbPath + partialSuffix);
+                }
             }
         }
 
@@ -72,27 +95,33 @@
         /// <summary>
         /// Returns a new, unopened connection on each call, so the caller's using block disposes
         /// only its own copy. If CopyDataBase returns false, db stays null, null is returned, and
-        /// the next call tries the copy again.
+        /// the next call tries the copy again. A caller that arrives while the copy is running
+        /// waits for it to finish.
         /// </summary>
         private static SqliteConnection GetConnection()
         {
 
-            if (db == null)
-            {
-                // Open Database from assest 
-                string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), dbName);
-                Boolean dataBaseCoppied = true;
-                if (!File.Exists(dbPath))
-                {
-                    dataBaseCoppied = CopyDataBase(dbPath);
-                }
-                if (dataBaseCoppied)
-                {
-                  db = new SqliteConnection(String.Format("Data Source={0}", dbPath));
-                }
-                
-            }
-            return db == null ? null : new SqliteConnection(db.ConnectionString);
+            lock (dbLock)
+            {
+                if (db == null)
+                {
+                    // Open Database from assest
+                    string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), dbName);
+                    // SQLite creates an empty file when it opens a path that does not exist. Such
+                    // a file holds no tables, so it counts as missing.
+                    FileInfo dbFile = new FileInfo(dbPath);
+                    Boolean dataBaseCoppied = dbFile.Exists && dbFile.Length > 0;
+                    if (!dataBaseCoppied)
+                    {
+                        dataBaseCoppied = CopyDataBase(dbPath);
+                    }
+                    if (dataBaseCoppied)
+                    {
+                        db = new SqliteConnection(String.Format("Data Source={0}", dbPath));
+                    }
+                }
+                return db == null ? null : new SqliteConnection(db.ConnectionString);
+            }
 
         }
 
@@ -110,9 +139,10 @@
             FileStream myOutput = null;
             bool coppied = false;
             myInput = Android.App.Application.Context.Resources.OpenRawResource(Resource.Raw.OBDNow);
-            // OpenOrCreate does not truncate an existing file; GetConnection calls this method
-            // only when the file does not exist.
-            myOutput = new FileStream(dbPath, FileMode.OpenOrCreate, FileAccess.Write);
+            // The bytes go to a side file first, so dbPath never holds half a database. Create
+            // truncates whatever an interrupted copy has left there.
+            string partialPath = dbPath + partialSuffix;
+            myOutput = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
             if (myInput != null && myOutput != null)
             {
                 // Copies in 256-byte chunks until Read returns 0. For example, a 600-byte resource
@@ -127,16 +157,18 @@
                         myOutput.Write(buffer, 0, readBytes);
                         readBytes = myInput.Read(buffer, 0, size);
                     }
+                    // Writes out the buffered rest here, so that a full disk still counts as a
+                    // failed copy.
+                    myOutput.Flush(true);
                     coppied = true;
                 }
                 catch (Exception)
                 {
                     // Problem Copying DB
                     myOutput.Close();
-                    // A failed copy removes the partial file before rethrowing. A later
-                    // GetConnection then finds no file and copies from scratch, instead of opening
-                    // a truncated database.
-                    File.Delete(dbPath);
+                    // A failed copy removes the side file before rethrowing. Nothing has reached
+                    // dbPath yet, so a later GetConnection copies from scratch.
+                    File.Delete(partialPath);
                     throw;
                 }
                 finally
@@ -148,6 +180,13 @@
                     myOutput.Close();
                 }
             }
+            if (coppied)
+            {
+                // Both streams are closed here, so the side file is complete. Move needs a free
+                // target, and the only file that can be in the way is an empty one.
+                File.Delete(dbPath);
+                File.Move(partialPath, dbPath);
+            }
             return coppied;
         }
 
